A policies dashboard refresh can lock itself out for good. If loading the view controls, showing the wait form or announcing the refresh throws, the exception goes to the caller and the dashboard stays marked as refreshing, so later refreshes do nothing. A failure during setup should be logged like any other refresh error instead of reaching the caller, and the dashboard must always be ready to refresh again, with any wait form it opened closed. The logged message should also say which stage of the refresh failed, since today every failure reads the same.

RefreshData sets Refreshing to true and then does a fair amount of work before its try block opens. It calls LoadControls on every maximized view, may show the wait form, checks the automatic refresh window and invokes DocumentRefreshing, whose subscribers run code this class does not control. None of that is covered by the catch. The flag is cleared in only two places: by hand just before the early return, and after the catch.

That leaves a gap. An exception in any of the setup calls leaves the method with Refreshing still true. The comment on the early return already spells out the consequence: unless the flag is cleared, every later refresh is blocked. A single transient failure in LoadControls would therefore stop the dashboard refreshing until something else resets the flag. If the exception comes from a DocumentRefreshing subscriber during a manual refresh, the wait form has already been shown and the call that closes it is never reached. The same happens if the logging inside the catch throws, because the cleanup sits after it as ordinary statements.

I want the try to start before the first setup call, and the cleanup to live in a finally. The alternative is a second try around the setup alone, but that would duplicate the logging and still leave cleanup in several places. With a finally, the early return no longer needs its own reset, since leaving through it clears the flag as well. I keep the order of clearing the flag first and closing the form second, so a failing close cannot bring the lockout back.

The wait form needs more care than testing manual in the finally. Once LoadControls is inside the try, a manual refresh can fail before the form is ever opened, and closing a form that was never shown may itself be an error; how CloseWaitForm behaves then still has to be checked. A local that becomes true only after ShowWaitForm returns avoids the question, and closing happens exactly when this pass opened the form.

The log text is the other weakness. Every failure gives "There was an error refreshing the Policies Dashboard.", whether a snapshot failed to populate or a view failed to update. With setup failures arriving in the same catch, that sentence would say even less. I keep a short description of the current stage in a local, move it forward as the method proceeds, and finish the sentence with it. The exception and the method passed to LogException stay as they are. A separate catch per stage would give the same information with far more code.

Take a manual refresh where LoadControls throws. Under the present lines nothing is logged here, the caller gets the exception and Refreshing remains true. Under the new ones the log reads "There was an error refreshing the Policies Dashboard while loading the view controls.", no close is attempted because no form was opened, and Refreshing ends false. If PopulateSnapshotCarriers throws instead, the present code already recovers but logs the general sentence; the new text ends with "while populating the snapshots." and the form is still closed.

The visible difference for callers is that setup exceptions are now logged rather than thrown. That matches how this method already treats failures in fetching and filtering, so I think it is the consistent choice. The dashboard manager is built from two shared controls in the main form, and that construction is unaffected. An automatic call outside the window with displayData false still returns before DocumentRefreshing is invoked, with the flag cleared.

Tests should make a view's LoadControls throw once, then assert that the call returns normally, that the message names the loading stage, and that a second call does its work. Another should make a DocumentRefreshing subscriber throw during a manual refresh and check that the wait form is closed. A third should cover the early return and confirm that Refreshing is false afterwards. It is also worth pinning that an automatic refresh never closes a wait form, since it never opens one.

@@ -48,29 +48,36 @@
 
             Refreshing = true;
 
+            // The current stage completes the logged message if the refresh fails.
+            string stage = "loading the view controls";
+            bool waitFormShown = false;
+
             DisplayData = displayData;
-
-            // A policies view returns early from LoadControls after its first setup, so calling it
-            // on every refresh only does work once.
-            MaximizedControls.ForEach(c => c.LoadControls());
-
-            if (manual)
-                UpdateManager.ShowWaitForm("Refreshing Data");
-            else if (!IsItWithinTimeFrameForAutoRefresh() && !DisplayData)
-            {
-                // This ends automatic refreshes outside the allowed time window when no display
-                // was requested; the flag must be cleared first or every later refresh would be
-                // blocked.
-                Refreshing = false;
-                return;
-            }
-
-            DocumentRefreshing?.Invoke(PreviewControl.Code);
 
             try
             {
+                // A policies view returns early from LoadControls after its first setup, so calling
+                // it on every refresh only does work once.
+                MaximizedControls.ForEach(c => c.LoadControls());
+
+                stage = "starting the refresh";
                 if (manual)
                 {
+                    UpdateManager.ShowWaitForm("Refreshing Data");
+                    waitFormShown = true;
+                }
+                else if (!IsItWithinTimeFrameForAutoRefresh() && !DisplayData)
+                {
+                    // This ends automatic refreshes outside the allowed time window when no display
+                    // was requested; the finally block still clears the flag.
+                    return;
+                }
+
+                DocumentRefreshing?.Invoke(PreviewControl.Code);
+
+                if (manual)
+                {
+                    stage = "populating the snapshots";
                     // Only manual refreshes repopulate the shared policy and carrier snapshots,
                     // before the views read them.
                     UpdateManager.PopulateSnapshotPolicies();
@@ -81,12 +88,14 @@
                 // itself loads only when passed true.
                 if (!DisplayData || manual)
                 {
+                    stage = "fetching the view data";
                     foreach (PoliciesMaximizedControl control in MaximizedControls)
                     {
                         control.GetData(DisplayData);
                     }
                 }
 
+                stage = "updating the views";
                 // A null sender makes FilterData update every maximized view rather than one.
                 FilterData(null);
 
@@ -101,15 +110,17 @@
                 SystemGlobals.EventTracking.LogException(
                     System.Reflection.MethodBase.GetCurrentMethod(),
                     ex,
-                    "There was an error refreshing the Policies Dashboard."
+                    $"There was an error refreshing the Policies Dashboard while {stage}."
                 );
             }
+            finally
+            {
+                // Every way out passes here, so a failed refresh does not block later refreshes.
+                Refreshing = false;
 
-            // This is cleared after the catch, so a failed refresh does not block later refreshes.
-            Refreshing = false;
-
-            if (manual)
-                UpdateManager.CloseWaitForm();
+                if (waitFormShown)
+                    UpdateManager.CloseWaitForm();
+            }
         }
 
         /// <summary>
